The layout of the document summary rule page is fixed. The grid area is always 650px high with both scrollbars drawn, the summary type box is always 200 wide, and label3 is always 600px wide. A page derived from this one cannot change any of that, because the controls are private.

Let a derived page choose the grid height, including no fixed height at all, whether scrollbars show only when needed, and those two widths. A page that chooses nothing must look exactly as it does today, and the 60-character input limit must stay.

The page builds its controls as readonly fields and writes their dimensions straight into the code. The summary type box gets its width of "200" in its object initializer, label3 gets "600px" in the same way, and the grid container receives one literal style string in Page_PreLoad. Each number is reasonable for one screen, but none of them can be varied without copying the class.

The class is public and not sealed, and Page_PreLoad is a protected override, so deriving from it looks supported. In practice a derived page gets little from that. The fields carry no access modifier, which makes them private, so an override of Page_PreLoad can call the base version but cannot then reach gridContainer, tbSummaryType or label3 by field to adjust them. I need a supported way to influence the layout before the controls are added.

The grid container matters most. Its style is position:relative;height:650px; overflow:scroll; whatever it holds. On a low screen a 650px box can push the page itself into scrolling, so the user faces one scroll area inside another. With only a few rows, overflow:scroll still draws both bars around content that fits. A derived page should be able to ask for a shorter box, for bars that appear only when needed, or for no fixed height.

I will expose the choices as protected virtual properties: a pixel height, a flag for permanent scrollbars, and a width for each of the two controls that have one. Making the fields protected would be shorter, but it would hand derived pages the whole control objects and tie them to the order in which Page_PreLoad styles and adds things. Public setters are another route, but they raise the question of when a value set late still counts. An overridable getter read at one known point avoids that.

The two widths have to leave the object initializers. C# does not allow an instance field initializer to refer to another instance member, so the initializers cannot ask a virtual property for a value. Assigning in a constructor would compile, but it would call an override before the derived constructor has run its body. Page_PreLoad already sets the font size of lbSummaryType just before adding it, so I will set each width there, directly before the matching AddControls call.

The default values become named constants: 650, "200" and "600px". The "200" deliberately keeps its missing unit suffix. The Unit is built from the same text as now, so I do not need to decide whether "200" and "200px" come out the same in this control library. Making the constants protected also lets a derived page express its own size relative to the normal one, for instance 200 pixels less than the default height.

For the grid style I want a small helper that assembles the string, because the height declaration is sometimes absent. It starts with position:relative;, adds the height part when the height is above zero, and ends with either overflow:scroll; or overflow:auto;. The space after the height's semicolon belongs to the height part. That detail is what makes the default result match the present literal character for character.

Worked through with values, the present code passes position:relative;height:650px; overflow:scroll; to AddStyle every time. With nothing overridden, the new code joins position:relative;, then height:650px; with its trailing space, then overflow:scroll;, which is the same text. If a derived page returns 400 for the height and false for the permanent bars, it gets position:relative;height:400px; overflow:auto;. Today that page would still get 650px and both bars.

Zero needs a defined meaning. Writing height:0px would collapse the box, and a negative height is not valid CSS, so neither is useful as a literal value. I treat zero or less as no fixed height. With 0 and the default bars, the result is position:relative;overflow:scroll;, and with the flag turned off it is position:relative;overflow:auto;. In both cases the div grows with the grid and the page does the vertical scrolling. The doc comment has to say so, since it is a rule someone overriding the property must know.

I will not make the 60-character limit overridable. It sits in the same initializer as the width, so including it is tempting, but it governs input rather than layout. It probably matches a limit where the summary type is stored, and a derived page that raised it could accept text that later fails to save. MaxLength therefore stays in the initializer. The font size of lbSummaryType and the tipClass of label2 also stay as they are, because neither affects how much room the page takes.

Some comments would become false and have to move with the code. The one on the summary type box explains the "200" by contrasting it with label3, but the value will no longer be there; the remark about the missing suffix belongs on the constant. The comment above AddStyle states a fixed 650px and permanent bars as facts, when they will only be the defaults. The opening description of the file should also mention that a derived page can adjust these dimensions.

Compatibility is mostly a question of names and timing. The additions are protected, so outside code that uses the page sees no new public members. I still have to check that the base view has no members with the same names, which is why I prefer specific names to something as general as a plain height. The two widths are now assigned later than at construction, but still before their controls are added, so each control arrives with the same width as before.

A test should first pin the default grid style as an exact string, since the promise is that existing pages do not change. It should then use small derived classes to cover a height of 400 with bars only when needed, a height of 0, and a negative height, checking that the last two contain no height declaration at all. One more case should override both widths and confirm that they reach the text box and label3 while MaxLength remains 60.

@@ -2,6 +2,8 @@
  * Defines the document summary rule page. It holds the hidden fields sumId, sumTS and
  * IsPeriodOver, a label and a 60-character text box for the summary type, a scrolling grid
  * container, and two more labels. Page_PreLoad styles the controls and adds them in order.
+ * The grid height, its scrollbars and the widths of the text box and label3 come from
+ * protected virtual properties, which a derived page can override.
  * CollectControls returns eight of them by name for the base FC view, and CreateController
  * supplies a single DocSummaryRuleController.
  */
@@ -22,6 +24,18 @@
 {
     public class UIDocSummary : Ufida.T.SM.FC.UIP.FCView
     {
+        /// <summary>
+        /// Default height of the grid container, in pixels.
+        /// </summary>
+        protected const int DefaultSummaryGridHeight = 650;
+        /// <summary>
+        /// Default width of the summary type text box, given with no unit suffix.
+        /// </summary>
+        protected const string DefaultSummaryTypeWidth = "200";
+        /// <summary>
+        /// Default width of label3.
+        /// </summary>
+        protected const string DefaultLabel3Width = "600px";
 
         readonly HiddenField sumId = new HiddenField
         {
@@ -40,13 +54,12 @@
             ID = "lbSummaryType"
         };
         /// <summary>
-        /// MaxLength caps the input at 60 characters; the width is given as "200" with no unit
-        /// suffix, unlike the "600px" of label3.
+        /// MaxLength caps the input at 60 characters; Page_PreLoad sets the width from
+        /// SummaryTypeWidth.
         /// </summary>
         readonly TextBox tbSummaryType = new TextBox
         {
             ID = "tbSummaryType",
-            Width = new Unit("200"),
             MaxLength = 60
         };
         readonly HtmlGenericControl gridContainer = new HtmlGenericControl("div")
@@ -60,9 +73,59 @@
         };
         readonly Label label3 = new Label
         {
-            ID = "label3",
-            Width = new Unit("600px")
+            ID = "label3"
         };
+        #region Layout options
+        /// <summary>
+        /// Height of the grid container in pixels. Zero or less sets no height at all, so the
+        /// div grows with the grid and the page scrolls instead.
+        /// </summary>
+        protected virtual int SummaryGridHeight
+        {
+            get { return DefaultSummaryGridHeight; }
+        }
+
+        /// <summary>
+        /// True keeps both scrollbars of the grid container shown; false shows them only when
+        /// the grid does not fit.
+        /// </summary>
+        protected virtual bool SummaryGridAlwaysShowsScrollBars
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Width of the summary type text box.
+        /// </summary>
+        protected virtual Unit SummaryTypeWidth
+        {
+            get { return new Unit(DefaultSummaryTypeWidth); }
+        }
+
+        /// <summary>
+        /// Width of label3.
+        /// </summary>
+        protected virtual Unit Label3Width
+        {
+            get { return new Unit(DefaultLabel3Width); }
+        }
+
+        /// <summary>
+        /// Builds the style of the grid container from the height and scrollbar options.
+        /// </summary>
+        private string BuildSummaryGridStyle()
+        {
+            string style = "position:relative;";
+            int height = this.SummaryGridHeight;
+            if (height > 0)
+            {
+                style += "height:" + height + "px; ";
+            }
+            style += this.SummaryGridAlwaysShowsScrollBars ? "overflow:scroll;" : "overflow:auto;";
+            return style;
+        }
+        #endregion
+
         #region IViewComponent Members
         protected override void Page_PreLoad()
         {
@@ -71,14 +134,17 @@
             this.AddControls(this.isPeriodOver);
             lbSummaryType.Font.Size = new FontUnit("12px");
             this.AddControls(this.lbSummaryType);
+            tbSummaryType.Width = this.SummaryTypeWidth;
             this.AddControls(this.tbSummaryType);
 
-            // A fixed 650px height with overflow:scroll keeps both scrollbars shown, so a long
-            // grid scrolls inside the div instead of stretching the page.
-            gridContainer.AddStyle("position:relative;height:650px; overflow:scroll;");
+            // By default the div has a fixed height and keeps both scrollbars shown, so a long
+            // grid scrolls inside it instead of stretching the page. A derived page can change
+            // both through the layout options.
+            gridContainer.AddStyle(this.BuildSummaryGridStyle());
 
             this.AddControls(this.gridContainer);
             this.AddControls(this.label2);
+            label3.Width = this.Label3Width;
             this.AddControls(this.label3);
         }
 
